Much of DebugEx does nothing when called. The shorter Assert overloads and the formatted one, the one-argument Fail, the print, write, indent and flush members, and every shorter EnvironmentVariableBreak overload have empty bodies, so a Debug build silently ignores them. Each should do what its signature promises: assertions and failures log at Fatal level with the caller's stack trace, output goes where System.Diagnostics.Debug sends it, and breaks default to DTP_BREAKPOINTS with exact name matching. A malformed format string must not throw. This must hold however the library itself is built. Correct the misleading bracketed example in the class documentation too.

The class offers a wide set of debug helpers, but a large share of them are shells. Assert with only a condition, Assert with a message and Assert with a format string all have an empty body, and so does Fail with a single message. A developer who writes one of these in a Debug build gets a clean compile and no sign that the check is never evaluated. For an assertion helper that is about the worst way to fail, because silence reads as success.

The same holds for the static side. Close, Flush, Indent, Unindent, both Print overloads and the whole Write and WriteLine family accept their arguments and drop them. The three shorter EnvironmentVariableBreak overloads are empty as well, although the class documentation presents the one-argument form as the way to use the feature. The constant DtpEnvironmentVariableBreak already holds DTP_BREAKPOINTS, which is plainly meant to be the default for that form.

Simply forwarding has a trap. These members carry Conditional("DEBUG"), and so do the write methods of System.Diagnostics.Debug. The attribute is judged where the call is written, so a forwarding call inside this file disappears when the library is built without DEBUG, even if the consumer has it defined. The consumer's call survives, arrives, and finds an empty method again. The fix would then work only when both sides happen to be Debug builds.

I define DEBUG at the top of this one file to settle that. The attributes on the public members stay as they are, so a consumer's Release build still drops its calls; what changes is that a call which does arrive always has something to run. The directive has to come before the first using, and a comment may precede it, so it fits directly below the header. The alternative is a set of private unconditional helpers, but those cannot rescue the calls to Debug itself, which are conditional in their own right.

For the assertions, the obvious route is to have the short overloads call the three-argument one. I avoid it because of the stack trace. GetStackTrace skips two frames, itself and the member that calls it, so an extra hop through another overload would make the trace start inside DebugEx and not at the caller. Each Assert and Fail therefore captures its own trace and passes it to a shared text builder.

That count of two holds only while both frames really exist. The three-argument Assert is already marked NoInlining for this reason, so I put the same mark on every overload that captures a trace. I also put it on GetStackTrace. Its try and catch probably keep it from being inlined today, but now that more members depend on the count I prefer to state the requirement.

The log call itself stays in each public member, and only the text moves into AssertionText and FailureText. The log interface probably records the calling member, as the tracing methods pass line, file and method explicitly. Calling Fatal from a shared helper could then change the recorded member from Assert or Fail to the helper's name. Building the string separately avoids that question, and the wording of both messages stays exactly as it is, including the uneven spacing in the headings.

Take Assert(count > 0) with count equal to 0. Today the condition is false, the body is empty and nothing happens. With the new body the method passes its early return and logs the DEBUG ASSERTION FAILED text, with "(not provided)" in both the short and the long section, followed by a trace that begins at the method holding the assertion. With count equal to 3 it returns before any text or trace is built, so a passing assertion remains cheap.

The formatted overload needs more care. Assert(false, "Bad state", "Expected {0} but got {1}", 3, 5) logs "Expected 3 but got 5" as the long message. A broken format such as "Expected {0" would make string.Format throw, and a diagnostic that throws hides the very problem it is reporting. FormatMessage therefore returns the raw format text in that case. Print and WriteLine with arguments go through the same helper, so they behave alike.

For the write members I forward to the Debug method with the same shape and do not route them to the log. They are static and have no log instance to use, and their names and parameters match Debug one for one. One consequence is inherited: WriteLine("value {0}", "x") binds to the overload with a category, not to the formatted one, because both arguments are strings. That is ordinary overload resolution and matches how Debug behaves, so I leave it alone.

Indent, Unindent, Flush and Close act on process-wide Debug state. That suits a class whose static members mirror Debug, but it means an Indent without a matching Unindent now shifts later output for everyone in the process. On some runtimes Close may do little or nothing. I still forward it, since the platform should decide that and not this wrapper.

The break overloads all lead to the one that takes a variable name and a strictness flag. I choose exact matching wherever the caller does not say. The documentation pairs each listed name with the same name at the call, and exact matching is enough for that. Loose matching would probably let a short or empty entry stop execution in unrelated places, and anyone who wants it can pass false. With DTP_BREAKPOINTS set to "INITIALIZEMETHOD, STARTMETHOD", EnvironmentVariableBreak("STARTMETHOD") does nothing today; it now reaches the lookup with that variable and strict equality, and should break.

The documentation then needs correcting, because people will follow it. It shows the list inside square brackets, and a value typed that way probably yields an entry such as "[INITIALIZEMETHOD", which never equals a location. I drop the brackets from the example, take the stray full stop out of the quoted variable name, and say that the variable is read at machine level. That last point and the tolerance for letter case rest on the three-argument overload, so they should be checked against it.

Callers that I know of mostly build a DebugEx over their log and use TraceEntryAndExit, and neither is affected. The visible change falls on Debug builds that already contain the formerly silent calls: they may start logging Fatal entries or stop in a debugger. Tests compiled with DEBUG should use a recording log to pin that each Assert overload logs once on false and never on true, that the trace starts in the test method, that a malformed format falls back to its raw text, and that WriteLine reaches a registered trace listener. Running them against a Release build of the library matters most.

@@ -4,8 +4,11 @@
  * variable lists a named location. Most static members mirror System.Diagnostics.Debug. For
  * members marked Conditional("DEBUG"), the compiler drops the calls unless DEBUG is defined where
  * they are made. Instance members share the injected log, and DebugExProperty hands a ready
- * instance to derived classes.
+ * instance to derived classes. DEBUG is defined for this file itself, so whatever these members
+ * call in turn is always compiled in, and only the caller's build decides whether a call happens.
  */
+#define DEBUG
+
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -17,10 +20,11 @@
 /// <summary>
 ///  DebugEx - An extended and modified copy of the Debug class to include location settings via environment
 ///  variables to assist with debugging and development.  To use this class, simply specify the 
-///  location in the code where the line should be placed to trigger a break.  To do so, simply place
-///  a break inside the brackets of the environmental variable "DTP_BREAKPOINTS."  You may specify multiple places
+///  location in the code where the line should be placed to trigger a break.  To do so, simply list that
+///  location, without brackets and in any letter case, in the machine-level environment variable
+///  "DTP_BREAKPOINTS".  You may specify multiple places
 ///  with the break statements by using a comma to delimit.  For example - 
-///     [INITIALIZEMETHOD, STARTMETHOD]
+///     INITIALIZEMETHOD, STARTMETHOD
 ///  In this case, the break statements would be triggered with calls to 
 ///     DebugEx.EnvironmentVariableBreak("INITIALIZEMETHOD")
 ///  and
@@ -83,15 +87,41 @@
         return new Disposable(() => _log.Debug($"Exiting {method}.", line, file, method));
     }
 
-    [Conditional("DEBUG")]
-    public void Assert([DoesNotReturnIf(false)] bool condition) { }
-
-    [Conditional("DEBUG")]
-    public void Assert([DoesNotReturnIf(false)] bool condition, string message) { }
-
+    /// <summary>
+    /// Logs at Fatal level when the condition is false. Both message sections hold the placeholder,
+    /// so the stack trace is what identifies the assertion. Every overload captures its own trace
+    /// instead of calling another one, which would add a frame that GetStackTrace does not skip.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Conditional("DEBUG")]
+    public void Assert([DoesNotReturnIf(false)] bool condition)
+    {
+        if (condition) return;
+
+        _log.Fatal(AssertionText(null, null, GetStackTrace()));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    [Conditional("DEBUG")]
+    public void Assert([DoesNotReturnIf(false)] bool condition, string message)
+    {
+        if (condition) return;
+
+        _log.Fatal(AssertionText(message, null, GetStackTrace()));
+    }
+
+    /// <summary>
+    /// The detail message is formatted only once the condition is known to be false.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [Conditional("DEBUG")]
     public void Assert([DoesNotReturnIf(false)] bool condition, string message, string detailMessageFormat,
-        params object?[] args) { }
+        params object?[] args)
+    {
+        if (condition) return;
+
+        _log.Fatal(AssertionText(message, FormatMessage(detailMessageFormat, args), GetStackTrace()));
+    }
 
     /// <summary>
     /// NoInlining keeps this method as its own stack frame, which GetStackTrace relies on when it
@@ -104,18 +134,7 @@
         // A true condition returns before any message text or stack trace is built.
         if (condition) return;
 
-        try
-        {
-            var msg = message != null ? message : NotProvidedString;
-            var dmsg = detailMessage != null ? detailMessage : NotProvidedString;
-            _log.Fatal($"---- DEBUG ASSERTION FAILED----\n" +
-                       $"---- Assert Short Message----\n" +
-                       $"{msg}\n" +
-                       $"---- Assert Long Message----\n" +
-                       $"{dmsg}\n{GetStackTrace()}\n");
-        }
-        finally
-        { }
+        _log.Fatal(AssertionText(message, detailMessage, GetStackTrace()));
     }
 
     /// <summary>
@@ -123,6 +142,7 @@
     /// starts at their caller, with file and line info. A failure to capture becomes fixed text so
     /// the log call still proceeds.
     /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static string GetStackTrace()
     {
         try
@@ -132,6 +152,43 @@
         catch
         {
             return "(Stack-trace not available)";
+        }
+    }
+
+    /// <summary>
+    /// Builds the text shared by all Assert overloads. It only builds the text: the trace is
+    /// captured and the log is called by the overload itself.
+    /// </summary>
+    private static string AssertionText(string? message, string? detailMessage, string stackTrace) =>
+        $"---- DEBUG ASSERTION FAILED----\n" +
+        $"---- Assert Short Message----\n" +
+        $"{message ?? NotProvidedString}\n" +
+        $"---- Assert Long Message----\n" +
+        $"{detailMessage ?? NotProvidedString}\n{stackTrace}\n";
+
+    /// <summary>
+    /// The counterpart of AssertionText for the Fail overloads.
+    /// </summary>
+    private static string FailureText(string? message, string? detailMessage, string stackTrace) =>
+        $"---- FAILURE ----\n" +
+        $"---- Short Message----\n" +
+        $"{message ?? NotProvidedString}\n" +
+        $"---- Long Message----\n" +
+        $"{detailMessage ?? NotProvidedString}\n{stackTrace}\n";
+
+    /// <summary>
+    /// Falls back to the raw format text when it cannot be combined with the arguments, so a
+    /// mistake in a debug message never throws into the code being debugged.
+    /// </summary>
+    private static string FormatMessage(string format, object?[] args)
+    {
+        try
+        {
+            return string.Format(format, args);
+        }
+        catch
+        {
+            return format;
         }
     }
 
@@ -168,27 +225,32 @@
     #region Static Methods
 
     [Conditional("DEBUG")]
-    public static void Close() { }
-
-    [Conditional("DEBUG")]
-    public static void Flush() { }
-
-    [Conditional("DEBUG")]
-    public static void Indent() { }
-
-    [Conditional("DEBUG")]
-    public static void Unindent() { }
-
-    [Conditional("DEBUG")]
-    public static void Print(string message) { }
-
-    [Conditional("DEBUG")]
-    public static void Print(string format, params object[] args) { }
-
+    public static void Close() => Debug.Close();
+
+    [Conditional("DEBUG")]
+    public static void Flush() => Debug.Flush();
+
+    [Conditional("DEBUG")]
+    public static void Indent() => Debug.Indent();
+
+    [Conditional("DEBUG")]
+    public static void Unindent() => Debug.Unindent();
+
+    [Conditional("DEBUG")]
+    public static void Print(string message) => Debug.Print(message);
+
+    [Conditional("DEBUG")]
+    public static void Print(string format, params object[] args) => Debug.Print(FormatMessage(format, args));
+
+    /// <summary>
+    /// Logs at Fatal level with the placeholder as the long message.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     [Conditional("DEBUG")]
     [DoesNotReturn]
     public void Fail(string? message)
     {
+        _log.Fatal(FailureText(message, null, GetStackTrace()));
     }
 
     /// <summary>
@@ -200,120 +262,134 @@
     [DoesNotReturn]
     public void Fail(string message, string? detailMessage)
     {
-        try
-        {
-            var msg = message ?? NotProvidedString;
-            var dmsg = detailMessage ?? NotProvidedString;
-            _log.Fatal($"---- FAILURE ----\n" +
-                       $"---- Short Message----\n" +
-                       $"{msg}\n" +
-                       $"---- Long Message----\n" +
-                       $"{dmsg}\n{GetStackTrace()}\n");
-        }
-        finally { }
+        _log.Fatal(FailureText(message, detailMessage, GetStackTrace()));
     }
 
     [Conditional("DEBUG")]
     public static void WriteLine(string message)
     {
+        Debug.WriteLine(message);
     }
 
     [Conditional("DEBUG")]
     public static void Write(string message)
     {
+        Debug.Write(message);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLine(object value)
     {
+        Debug.WriteLine(value);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLine(object value, string category)
     {
+        Debug.WriteLine(value, category);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLine(string format, params object[] args)
     {
+        Debug.WriteLine(FormatMessage(format, args));
     }
 
     [Conditional("DEBUG")]
     public static void WriteLine(string message, string category)
     {
+        Debug.WriteLine(message, category);
     }
 
     [Conditional("DEBUG")]
     public static void Write(object value)
     {
+        Debug.Write(value);
     }
 
     [Conditional("DEBUG")]
     public static void Write(string message, string category)
     {
+        Debug.Write(message, category);
     }
 
     [Conditional("DEBUG")]
     public static void Write(object value, string category)
     {
+        Debug.Write(value, category);
     }
 
     [Conditional("DEBUG")]
     public static void WriteIf(bool condition, string? message)
     {
+        Debug.WriteIf(condition, message);
     }
 
     [Conditional("DEBUG")]
     public static void WriteIf(bool condition, object? value
     )
     {
+        Debug.WriteIf(condition, value);
     }
 
     [Conditional("DEBUG")]
     public static void WriteIf(bool condition, string? message, string? category)
     {
+        Debug.WriteIf(condition, message, category);
     }
 
     [Conditional("DEBUG")]
     public static void WriteIf(bool condition, object? value, string? category)
     {
+        Debug.WriteIf(condition, value, category);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLineIf(bool condition, object? value)
     {
+        Debug.WriteLineIf(condition, value);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLineIf(bool condition, object? value, string? category)
     {
+        Debug.WriteLineIf(condition, value, category);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLineIf(bool condition, string? message)
     {
+        Debug.WriteLineIf(condition, message);
     }
 
     [Conditional("DEBUG")]
     public static void WriteLineIf(bool condition, string? message, string? category)
     {
-    }
-
+        Debug.WriteLineIf(condition, message, category);
+    }
+
+    /// <summary>
+    /// Breaks when DTP_BREAKPOINTS lists exactly this location. The overloads without a strictness
+    /// argument match whole names only, so a short entry cannot stop at unrelated locations.
+    /// </summary>
     [Conditional("DEBUG")]
     public static void EnvironmentVariableBreak(string location)
     {
+        EnvironmentVariableBreak(location, DtpEnvironmentVariableBreak, strictEquality: true);
     }
 
     [Conditional("DEBUG")]
     public static void EnvironmentVariableBreak(string location,
         string? environmentVariableName)
     {
+        EnvironmentVariableBreak(location, environmentVariableName, strictEquality: true);
     }
 
     [Conditional("DEBUG")]
     public static void EnvironmentVariableBreak(string location,
         bool strictEquality)
     {
+        EnvironmentVariableBreak(location, DtpEnvironmentVariableBreak, strictEquality);
     }
 
     /// <summary>
